The splash screen ignores the back key. Once the settings panel has been opened from its button, pressing back on Android, or Escape on desktop, gets no response from this component, although players expect it to close the panel. Back should close an open settings panel, with the same confirmation sound as opening it. A build should also be able to opt in to leaving the game from the splash screen with two back presses in quick succession, with an optional on-screen hint after the first. Clicking any splash button should call off a pending exit. Unless enabled, back must never quit.

The component reacts to clicks only. BtnClick switches on the clicked object's name, and the Setting case plays the OK sound and calls SetActive with true on the settings panel. Update runs every frame but has an empty body, so a back press made while that panel is up gets no answer here. The panel may well carry a close button of its own, but that does nothing for someone who reaches for the back key.

Unity reports the Android back key as KeyCode.Escape, so one check in Update covers phones and desktop keyboards alike. I use Input.GetKeyDown and not GetKey, because a held key would otherwise count as a press on every frame: the first frame would close the panel and the following ones would run on into the exit logic. This relies on the classic input class, which the project probably uses; that is worth a quick check in the player settings.

The order of meaning for back is simple. If the settings panel is showing, back closes it and does nothing else. Only when it is not showing does the exit option come into play. I test activeInHierarchy and not activeSelf, because what matters is whether the player can actually see the panel. A panel flagged active under a hidden parent should not swallow the key press.

Opening and closing should sound the same, so I move the sound event and the SetActive call into one small helper that takes the wanted visibility. The Setting case passes true and the back handler passes false. For the existing button the order is unchanged: the sound event is dispatched first, then the panel is activated. I prefer this to a second copy of the dispatch, since the two directions would otherwise be free to drift apart.

Leaving the game is a bigger step than closing a panel, so it has to be opted into. The home scene adds this component from code and assigns the setting field afterwards, which means field defaults are what that screen gets. With quitOnBack defaulting to false, that caller compiles as before and back can never end the game there. It also means the panel reference is null at the moment the component is created, and a scene that never assigns it should not throw merely because someone presses Escape. The back handler therefore checks for null before asking whether the panel is visible.

A single press that quits is too easy to trigger by accident, particularly just after closing a panel with the same key. I considered asking for confirmation through a show_dialog event, but the dialog names are resolved elsewhere and I would be guessing at one that may not exist. Two presses inside a short window need nothing from other code. The hint object is optional: if it is assigned, it is shown while the second press is awaited, and if not, the double press still works without it.

The pending state is one float holding the time until which a second press counts, with a negative value meaning that none is pending. I take the time from realtimeSinceStartup, so a timeScale of zero left over from a paused game cannot freeze the window open. Update expires the window before it looks at the key. Hence a late press is treated as a new first press and not as a confirmation.

Take settings open and Escape pressed. Today Update does nothing and the panel stays active; with the new handler the OK sound is dispatched, the panel goes inactive, and no exit is pending even with quitOnBack on. Now take quitOnBack on, no panel showing, and the default window of 2 seconds. A press at 10.0 sets the deadline to 12.0 and shows the hint. A second press at 11.5 calls Application.Quit, while one at 13.0 finds the window already expired and starts another that lasts until 15.0.

Clicks need care too. If a player presses back once and then clicks a button that opens something, the next back press is most likely aimed at that new thing, not at the exit. BtnClick therefore cancels a pending exit before it switches on the name. That makes the remark that other names do nothing slightly untrue, so the comment has to say so. The cancel returns at once when nothing is pending, so with the option off a click never touches the hint.

Tests should pin down that back hides a visible panel and dispatches one OK sound, that back with the option off never sets a deadline, and that both expiry and a click clear the deadline and hide the hint. Application.Quit is ignored in the editor, so the actual exit needs a try in a player build. It also remains to be checked whether a dialog or the settings panel listens for Escape itself, since both would then react to the same press.

@@ -3,6 +3,8 @@
  * writes shared GlobalVariable fields that other code reads, and dispatches a GameEvent through
  * GameEventHelper.dispatcher, with the event type and argument picking a dialog, sound or page.
  * Whether a field is written before or after the dispatch differs from branch to branch.
+ * The back key is handled here too: it closes the settings panel and, if quitOnBack is set,
+ * leaves the game on a second press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 	public GameObject setting;
 	public GameObject test;
 
+	/// <summary>
+	/// When set, two back presses within quitWindow seconds leave the game. Off by default.
+	/// quitHint is optional and is shown while a second press would quit.
+	/// </summary>
+	public bool quitOnBack = false;
+	public float quitWindow = 2f;
+	public GameObject quitHint;
+
+	// Time until which a second back press quits. Negative when no exit is pending.
+	private float quitDeadline = -1f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -19,6 +32,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Expire first, so that a late press counts as a new first press.
+		if (quitDeadline >= 0f && Time.realtimeSinceStartup > quitDeadline)
+			CancelQuit();
+		// The Android back key is reported as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBack();
 		
 	}
 
@@ -26,10 +45,11 @@
 
 	/// <summary>
 	/// The branch is picked by obj.name, so button GameObjects must be named exactly like these
-	/// case strings. Any other name does nothing.
+	/// case strings. Any click calls off a pending exit; any other name does nothing more.
 	/// </summary>
 	public void BtnClick(GameObject obj)
 	{
+		CancelQuit();
 		switch (obj.name)
 		{
 			case "Share":
@@ -75,8 +95,7 @@
                 GlobalVariable.mutliModeVaule = 0;
                 break;
             case "Setting":
-				GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
-				setting.SetActive (true);
+				ShowSetting(true);
 				break;
 			case "MoreGame":
 				GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
@@ -107,4 +126,41 @@
 				break;
 		}
 	}
+
+	private void ShowSetting(bool visible)
+	{
+		GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "OK"), this);
+		setting.SetActive (visible);
+	}
+
+	// A visible settings panel takes the key press. Only without one can back lead to an exit.
+	private void OnBack()
+	{
+		if (setting != null && setting.activeInHierarchy)
+		{
+			CancelQuit();
+			ShowSetting(false);
+			return;
+		}
+		if (!quitOnBack)
+			return;
+		if (quitDeadline >= 0f)
+		{
+			CancelQuit();
+			Application.Quit();
+			return;
+		}
+		quitDeadline = Time.realtimeSinceStartup + quitWindow;
+		if (quitHint != null)
+			quitHint.SetActive (true);
+	}
+
+	private void CancelQuit()
+	{
+		if (quitDeadline < 0f)
+			return;
+		quitDeadline = -1f;
+		if (quitHint != null)
+			quitHint.SetActive (false);
+	}
 }
